The page-state refresh in the gang join panel is harder to follow than its rules deserve. The "no gangs to join" text is set in three separate branches, the previous and next buttons each spell out the same show-or-hide handling, and one redraw of a page looks up the gang count twice. Tidy this so that each condition is stated once, both buttons share the same handling, and a redraw works from a single count. This is cleanup only: page number, button visibility, tween playback and the empty text must behave exactly as they do now.

UpdatePageState decides three things: whether the empty-list text shows, whether the previous button shows, and whether the next button shows. Each is a simple yes or no, but the present code spreads them over nested branches. The text is set in three places, twice to false and once to true, so I have to combine the outer test on StartIndex with the inner test on gangCount to learn when it appears. Untangled, the rule is just that StartIndex is 0 and gangCount is not above 0.

The buttons repeat each other. In both cases a hidden button only gets SetActive(false), while a shown one gets SetActive(true) and then has its tween played forward with Play(true). Only the button, the tween and the condition differ. If somebody changes how a page button appears, they have to remember to do it twice. A small static helper taking those three things covers both, and the tween still plays on every refresh in which the button is shown, not just when it goes from hidden to shown.

The count is the other repetition. UpdateGangInfoList calls UpdatePageState, which fetches GangJoinMgr and reads JoinableGangList.Count, and then UpdateGangInfoList fetches the same manager and reads the same count for its own end index. I prefer to read it once in UpdateGangInfoList and pass it in. The call then moves below the gangCount line but stays ahead of the _endIndex calculation, so page state is still refreshed before the range is worked out. UpdatePageState is private, so the new parameter reaches no other class.

I consider driving the next button from _endIndex instead, since _endIndex below gangCount - 1 means the same thing once it is clamped. That would make UpdatePageState depend on _endIndex being assigned first, an ordering rule that does not exist today. Keeping StartIndex + maxGangCountPerPage compared with gangCount avoids that and still matches the comment above the method. The comparison flips from "at least gangCount, so hide" to "below gangCount, so show", which is its exact negation.

With 25 gangs, 10 per page and StartIndex at 20, the present code takes the outer else: text hidden, previous button shown and its tween played; then 30 >= 25 hides the next button. The new conditions give false for the text, true for 20 != 0 and false for 30 < 25, so the same result. With no gangs and StartIndex at 0, the present code hides the previous button, shows the text, and hides the next button because 10 >= 0. The new conditions give true, false and false, again the same.

One case tempts a shortcut that would be wrong. If the list becomes empty while StartIndex is still 20, the present code keeps the text hidden, because the outer else never looks at gangCount. Testing the count alone would make the text appear there. That may deserve its own discussion, but it would change what the player sees, so the StartIndex == 0 part stays in the condition. For the same reason I use StartIndex != 0 for the previous button, the plain opposite of the present test.

The comment above the cached tweens says UpdatePageState plays them when a button appears. After this the helper does the playing, so the comment should name it and say that this happens whenever a button is shown. The comment on UpdatePageState describes conditions that do not change, so it can stand. Elsewhere the panel is opened through PanelType.GangJoinPanel and a test clicks createGangBtn; neither touches any of this.

A test worth having would pin the text and both buttons for a few pairs of start index and count at 10 per page: 0 with 0, 0 with 10, 0 with 11, and 20 with 25. The pair of 10 and 11 matters most, since it sits on the boundary of the flipped comparison: at 10 the next button must be hidden, and at 11 it must be shown.

@@ -107,8 +107,8 @@
         EventDelegate.Add(nextPageBtn.onClick, OnClickNextPage);
 		EventDelegate.Add(searchBtn.onClick, OnSearchClick);
 
-        // Caches the page buttons' tweens for UpdatePageState, which plays them forward when a
-        // button appears.
+        // Caches the page buttons' tweens for SetPageButtonVisible, which plays them forward
+        // whenever it shows a button.
         prePageTween = prePageBtn.GetComponent<UIPlayTween>();
         nextPageTween = nextPageBtn.GetComponent<UIPlayTween>();
     }
@@ -211,12 +211,12 @@
             return;
         }
 
-        UpdatePageState();
-
         GangJoinMgr joinMgr = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr;
         List<GangInfo> joinableGangList = joinMgr.JoinableGangList;
 
         int gangCount = joinableGangList.Count;
+
+        UpdatePageState(gangCount);
 
         _endIndex = _startIndex + maxGangCountPerPage - 1;
         if (_endIndex > gangCount - 1)
@@ -318,40 +318,25 @@
     /// button appears past the first page. The next button shows only while StartIndex +
     /// maxGangCountPerPage is below the gang count; it is hidden at 20 + 10 against 25.
     /// </summary>
-    private void UpdatePageState()
-    {
-        GangJoinMgr joinMgr = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr;
-        int gangCount = joinMgr.JoinableGangList.Count;
+    private void UpdatePageState(int gangCount)
+    {
         int curPage = StartIndex / maxGangCountPerPage + 1;
         pageIndexLabel.text = string.Format(LanUtil.GetLanStr(4691), curPage);
 
-        if (StartIndex == 0)
-        {
-            prePageBtn.gameObject.SetActive(false);
-            if (gangCount <= 0)
-            {
-                noGangToJoinTextObj.SetActive(true);
-            }
-            else
-            {
-                noGangToJoinTextObj.SetActive(false);
-            }
-        }
-        else
-        {
-            noGangToJoinTextObj.SetActive(false);
-            prePageBtn.gameObject.SetActive(true);
-            prePageTween.Play(true);
-        }
-
-        if (StartIndex + maxGangCountPerPage >= gangCount)
-        {
-            nextPageBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextPageBtn.gameObject.SetActive(true);
-            nextPageTween.Play(true);
+        noGangToJoinTextObj.SetActive(StartIndex == 0 && gangCount <= 0);
+        SetPageButtonVisible(prePageBtn, prePageTween, StartIndex != 0);
+        SetPageButtonVisible(nextPageBtn, nextPageTween, StartIndex + maxGangCountPerPage < gangCount);
+    }
+
+    /// <summary>
+    /// Shows or hides a page button, and plays its tween forward whenever the button is shown.
+    /// </summary>
+    private static void SetPageButtonVisible(UIButton button, UIPlayTween tween, bool visible)
+    {
+        button.gameObject.SetActive(visible);
+        if (visible)
+        {
+            tween.Play(true);
         }
     }
 
